The random prop is always rolled with equal chance across every entry in randomPropInfos. Designers have no way to make a strong prop, such as a free weapon or a large coin multiplier, rarer than a modest one, or to switch an entry off without deleting it from the array. We want an optional per-prop weighting, set in the inspector alongside the prop list, that biases the roll. When no weights are given, or they do not line up with the prop list, the roll must behave exactly as it does today. The saved prop index and how a pending prop is shown must stay unchanged.

Today GetRandomProp picks its index with a single call, Random.Range(0, randomPropInfos.Length). That index is stored in GameData.randomPropIndex, saved under "RandomPropIndex", and used to look up GameData.randomProp before the label is refreshed and the change effect is spawned. Nothing in the class gives any entry more or less chance than another. With six entries, each one comes up one time in six, whether it is a short start sprint or a free weapon for the whole run.

The need is a tuning knob for how often each prop appears. Reordering or duplicating entries in randomPropInfos would only fake this. The saved index points straight into that array and the Weapon case reads the prop's value to pick a weapon, so padding the array with copies would be fragile and would make saved indices harder to reason about. A parallel array of integer weights, exposed in the inspector next to randomPropInfos, keeps the prop list as it is. I am making it a public int[] named randomPropWeights so it shows up beside the existing public fields.

I am moving the roll into its own private method so that GetRandomProp still reads as roll, save, look up, label, effect. The method adds up the positive weights, but only when the array exists and its length matches randomPropInfos.Length. If the total is zero, the weights are missing or the lengths differ, it returns Random.Range(0, randomPropInfos.Length), the same call used now. Scenes that never set weights keep exactly the current distribution. Otherwise it draws an integer in [0, total), again relying on the integer Random.Range excluding its upper bound. It then walks the weights, skipping entries of zero or less and subtracting each positive weight until the draw falls inside one.

I considered treating a length mismatch as an error or padding missing weights with 1. Both would quietly change behaviour for a half-filled inspector array. Falling back to uniform is the safest reading, because an unconfigured or stale weight array then never surprises anyone. Negative weights are treated like zero rather than subtracted from the total, so a typo cannot make the total smaller than the real positive weights and skew the others. The final return of the last index after the loop cannot actually be reached when the total is positive, but the compiler needs a return there, and it still yields a valid index.

For example, take weights {1, 1, 1, 1, 1, 5} for six props. The total is 10. With a draw of 7, the walk subtracts 1 five times, leaving 2, and 2 is less than 5, so index 5 is chosen. Under the current code index 5 has a 1/6 chance. Under the new lines it has 5/10. With weights {0, 0, 3, 0, 0, 0} every roll returns index 2. With only five weights for six props, or with all weights zero, the roll is Random.Range(0, 6) as before, picking 0 to 5 with equal chance.

Nothing downstream changes. The chosen value is still a plain index within randomPropInfos, so the save under "RandomPropIndex" keeps its format. InitRandomProp's assumption that any saved value other than -1 is a valid index still holds, and UpdateLabel and ShowChangeEffect run as before. A new roll still replaces any pending prop. Callers that invoke RandomProp.instance.GetRandomProp() still get the label filled in and the background shown, which is what the race tests check for.

Two comments need mending. The one in GetRandomProp talks only about the uniform Random.Range call, so it should say that this applies when there are no usable weights. The header describing the class should mention that the roll can be weighted. I am also documenting on the new field that leaving it empty means equal odds and that an entry of zero or less is never rolled.

A test should pin down three things. First, with weights that are zero everywhere but one entry, every roll returns that entry's index. Second, a weight array whose length differs from randomPropInfos still yields indices across the whole range, as today. Third, whatever the weights, the saved "RandomPropIndex" always lies within randomPropInfos, so a later InitRandomProp restores a real prop.

@@ -1,8 +1,9 @@
 /*
  * Manages the single pending random prop. Its index is saved under "RandomPropIndex", with -1
  * meaning none. Start and OnEnable restore GameData.randomProp from randomPropInfos, and Update
- * shows the label and background only while a prop is pending. GetRandomProp rolls a new prop,
- * saves it, writes its description and spawns an effect. PropSelectedInfo applies the prop in the
+ * shows the label and background only while a prop is pending. GetRandomProp rolls a new prop
+ * (optionally weighted by randomPropWeights), saves it, writes its description and spawns an
+ * effect. PropSelectedInfo applies the prop in the
  * next run and clears both the saved index and GameData.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public static RandomProp instance;
 
     public PropInfo[] randomPropInfos;
+
+    // Optional relative weights for randomPropInfos, one per entry. Leave empty, or give a
+    // different length, to roll every prop with equal chance. Entries of 0 or less are never rolled.
+    public int[] randomPropWeights;
 
     public GameObject BackGround;
 
@@ -84,9 +89,9 @@
 
     public void GetRandomProp()
     {
-        // The integer Random.Range excludes its upper bound, so with 6 entries it picks 0 to 5. A
-        // new roll replaces any pending prop.
-        GameData.randomPropIndex = Random.Range(0, randomPropInfos.Length);
+        // Without usable weights every entry is equally likely: the integer Random.Range excludes
+        // its upper bound, so with 6 entries it picks 0 to 5. A new roll replaces any pending prop.
+        GameData.randomPropIndex = RollPropIndex();
         CommonUtil.SetDataInt("RandomPropIndex", GameData.randomPropIndex);
 
         GameData.randomProp = randomPropInfos[GameData.randomPropIndex];
@@ -95,6 +100,42 @@
 
 
         ShowChangeEffect();
+    }
+
+    int RollPropIndex()
+    {
+        int total = 0;
+        if (randomPropWeights != null && randomPropWeights.Length == randomPropInfos.Length)
+        {
+            for (int i = 0; i < randomPropWeights.Length; i++)
+            {
+                if (randomPropWeights[i] > 0)
+                {
+                    total += randomPropWeights[i];
+                }
+            }
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, randomPropInfos.Length);
+        }
+
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < randomPropWeights.Length; i++)
+        {
+            if (randomPropWeights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < randomPropWeights[i])
+            {
+                return i;
+            }
+            roll -= randomPropWeights[i];
+        }
+
+        return randomPropInfos.Length - 1;
     }
 
     void ShowChangeEffect()
